The single-record lookups that eager-load related data (aborto, análise de leite, animal, CMT, cobertura, controle leiteiro and evento sanitário) each spell out the same untracked, first-match read by hand. If a copy loses its no-tracking step, nothing points it out, and the cobertura lookup overwrites a date on the loaded female, so it depends on that step. Its conditions are also nested three deep around one assignment. Please have these lookups share one way of reading a single record and flatten those conditions. Filters, loaded relations, the predicted calving date and returned DTOs must stay exactly as they are.

Seven lookups here have the same shape. Each starts from a repository's Entity, adds its own Include calls, then finishes with AsNoTracking, a Where on DatExclusao and RowId, and FirstOrDefaultAsync, before adapting the result to a DTO. Only the repository, the navigations and the DTO type really differ. The closing steps are the same seven times over, and the comment in GetByIdAborto already admits that the lookups below share a pattern.

The repetition is more than cosmetic because of GetByIdCobertura. That method assigns DatPrevisaoParto on the loaded female before mapping, and its own comment says the value only reaches the DTO because the query is untracked. So AsNoTracking is part of its correctness, yet it is one line in a hand-copied chain. If someone copies or rearranges that chain and drops the call, the code still compiles and returns the same DTO, while the context starts tracking a modified animal.

I therefore want the untracked first-match read to live in one place. A small private static method, FirstUntracked, takes the query with its includes and the filter, applies AsNoTracking and returns the first match or null. Each lookup then states only what is particular to it: which navigations to load, which row to take, and which DTO to produce.

The obvious further step is to move the filter inside as well, since the DatExclusao and RowId test is the same text in each lookup. Doing that with checked member access needs a type constraint that carries both properties. These lines do not establish that the entities share such a base type or interface, and introducing one would reach into the domain classes for the sake of a local tidy-up.

EF.Property with property names as strings would avoid the constraint, but it trades compile-time checking for names and types resolved when the query is translated. A renamed column property would then fail at run time instead of at build time. I prefer to keep the filter as a lambda at each call, where the compiler checks it against the concrete entity. It also leaves the exclusion rule readable in the lookup that relies on it.

I also consider having the helper do the Adapt call. That needs a second type parameter for the DTO, and C# does not infer only some of a method's type arguments, so each call would have to spell out the entity type too. Returning the entity lets the type be inferred from the query, and it suits GetByIdCobertura, which has to touch the entity between loading and mapping. One helper therefore serves all seven lookups, rather than six using it and one staying apart.

Inference deserves a check, because the argument is the result of Include rather than a plain IQueryable. Include returns an IIncludableQueryable of the entity and the navigation, which is itself an IQueryable of the entity, so the entity type is fixed from the first argument and the filter lambda is then typed against it. The filter has to be an Expression of a Func rather than a bare delegate; otherwise it would bind to in-memory operators and could not be translated. That is why System.Linq.Expressions has to be imported.

Passing the filter straight to FirstOrDefaultAsync instead of through a separate Where does not alter the meaning. Both forms ask for the first row satisfying the predicate, or null when none does, and EF Core translates both into a filtered query limited to one row. No ordering is involved in either form, and RowId is presumably unique, so there is no question of which row wins.

Take GetByIdAborto with the id of a row whose DatExclusao is set. Under the present lines, the Where rejects the row, FirstOrDefaultAsync yields null, and Adapt is called on that null. Under the new lines, the same condition goes through the filter argument, the helper yields null, and the same Adapt call receives it. For a live row with that id, both versions load the entity with CodCoberturaNavigation and map it.

The cobertura conditions are the other awkward spot. An outer null check holds a status check without braces, which in turn holds a braced check on the female, all to protect a single assignment. None of the levels has an else, so they amount to one conjunction. Joined with short-circuiting operators in the same order, the entity is still tested before its status is read, and CodFemeaNavigation is still tested before its date is set.

For a concrete case, take a PRENHE cover with DatCobertura of 10 March 2024 at 14:30 and a female loaded. Today the date is rebuilt from year, month and day, giving 10 March 2024 at midnight, and CommonConsts.DIAS_GESTACAO days are added. The flattened version runs the very same expression and arrives at the same value. If the status is anything else, or the female is missing, neither version assigns anything and the entity is mapped as loaded.

It is tempting to shorten the date construction to the Date property while I am there, but I leave it alone. The three-argument DateTime constructor yields a value of unspecified kind, whereas Date keeps the kind of its source. If that value is serialised later, the difference might show in the output, and nothing here calls for taking that risk.

The public signatures stay as they are, so consumers that resolve IBovinoLeiteService through the scoped registration are unaffected. The helper is private and needs no instance state, hence static. Because the class is partial, I still have to check that no other part already declares a member called FirstUntracked. Since the helper simply returns the task, an exception thrown while it sets up the query still surfaces inside the awaiting async method, so callers observe it through the returned task as they do now.

Tests should pin the outcomes rather than the helper. For one ordinary lookup, a live row should come back with its related data mapped and an excluded row should not. For cobertura, a PRENHE cover at 14:30 should give midnight of that day plus the gestation days, and a cover in another status should keep the female's stored date. The most valuable case calls GetByIdCobertura, then saves on the same context and asserts that the stored DatPrevisaoParto is untouched, because that is the guarantee the shared read now carries.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace SolvoRa.Application.Services;
@@ -71,46 +72,53 @@
         return list.Adapt<List<ValoresAnimaisReturnDto>>();
     }
 
+    // Shared read of the single-record lookups that eager-load navigations. The caller passes the
+    // query with the Includes its DTO mapping reads, and a filter on both DatExclusao and RowId.
+    // The entity is never tracked, so a caller may adjust it before mapping without the change
+    // being saved.
+    private static Task<TEntity?> FirstUntracked<TEntity>(IQueryable<TEntity> query, Expression<Func<TEntity, bool>> filter)
+        where TEntity : class
+    {
+        return query
+            .AsNoTracking()
+            .FirstOrDefaultAsync(filter);
+    }
+
     public async Task<AbortoReturnDto?> GetByIdAborto(Guid id)
     {
-        // The single-record lookups below share this pattern. They filter on both DatExclusao and
-        // RowId, and the Includes supply the related data the DTO mapping reads.
-        var obj = await _abortoRepository.Entity
-            .Include(x => x.CodCoberturaNavigation)
-            .AsNoTracking()
-            .Where(x => x.DatExclusao == null && x.RowId == id)
-            .FirstOrDefaultAsync();
+        var obj = await FirstUntracked(
+            _abortoRepository.Entity
+                .Include(x => x.CodCoberturaNavigation),
+            x => x.DatExclusao == null && x.RowId == id);
 
         return obj.Adapt<AbortoReturnDto>();
     }
 
     public async Task<AnaliseLeiteReturnDto?> GetByIdAnaliseLeite(Guid id)
     {
-        var obj = await _analiseLeiteRepository.Entity
-            .Include(x => x.CodTanqueNavigation)
-            .Include(x => x.CodAnimalNavigation)
-            .Include(x => x.CodPropriedadeNavigation)
-            .AsNoTracking()
-            .Where(x => x.DatExclusao == null && x.RowId == id)
-            .FirstOrDefaultAsync();
+        var obj = await FirstUntracked(
+            _analiseLeiteRepository.Entity
+                .Include(x => x.CodTanqueNavigation)
+                .Include(x => x.CodAnimalNavigation)
+                .Include(x => x.CodPropriedadeNavigation),
+            x => x.DatExclusao == null && x.RowId == id);
 
         return obj.Adapt<AnaliseLeiteReturnDto>();
     }
 
     public async Task<AnimalReturnDto?> GetByIdAnimal(Guid id)
     {
-        var obj = await _animalRepository.Entity
-            .Include(x => x.CodTipoUsoNavigation)
-            .Include(x => x.CodSituacaoCoberturaNavigation)
-            .Include(x => x.CodRacaNavigation)
-            .Include(x => x.CodPropriedadeNavigation)
-            .Include(x => x.CodPartoNavigation)
-            .Include(x => x.CodLoteProducaoNavigation)
-            .Include(x => x.CodEspecieNavigation)
-            .Include(x => x.CodCategoriaAnimalNavigation)
-            .AsNoTracking()
-            .Where(x => x.DatExclusao == null && x.RowId == id)
-            .FirstOrDefaultAsync();
+        var obj = await FirstUntracked(
+            _animalRepository.Entity
+                .Include(x => x.CodTipoUsoNavigation)
+                .Include(x => x.CodSituacaoCoberturaNavigation)
+                .Include(x => x.CodRacaNavigation)
+                .Include(x => x.CodPropriedadeNavigation)
+                .Include(x => x.CodPartoNavigation)
+                .Include(x => x.CodLoteProducaoNavigation)
+                .Include(x => x.CodEspecieNavigation)
+                .Include(x => x.CodCategoriaAnimalNavigation),
+            x => x.DatExclusao == null && x.RowId == id);
 
         return obj.Adapt<AnimalReturnDto>();
     }
@@ -125,39 +133,33 @@
 
     public async Task<CMTReturnDto?> GetByIdCMT(Guid id)
     {
-        var obj = await _cmtRepository.Entity
-             .Include(x => x.CodAnimalNavigation)
-             .Include(x => x.CodAnaliseLeiteNavigation)
-             .AsNoTracking()
-             .Where(x => x.DatExclusao == null && x.RowId == id)
-             .FirstOrDefaultAsync();
+        var obj = await FirstUntracked(
+            _cmtRepository.Entity
+                .Include(x => x.CodAnimalNavigation)
+                .Include(x => x.CodAnaliseLeiteNavigation),
+            x => x.DatExclusao == null && x.RowId == id);
 
         return obj.Adapt<CMTReturnDto>();
     }
 
     public async Task<CoberturaReturnDto?> GetByIdCobertura(Guid id)
     {
-        var obj = await _coberturaRepository.Entity
-            .Include(x => x.CodFemeaDoadoraNavigation)
-            .Include(x => x.CodFemeaNavigation)
-            .Include(x => x.CodMachoNavigation)
-            .Include(x => x.CodSituacaoCoberturaNavigation)
-            .AsNoTracking()
-            .Where(x => x.DatExclusao == null && x.RowId == id)
-            .FirstOrDefaultAsync();
+        var obj = await FirstUntracked(
+            _coberturaRepository.Entity
+                .Include(x => x.CodFemeaDoadoraNavigation)
+                .Include(x => x.CodFemeaNavigation)
+                .Include(x => x.CodMachoNavigation)
+                .Include(x => x.CodSituacaoCoberturaNavigation),
+            x => x.DatExclusao == null && x.RowId == id);
 
-        if (obj != null)
+        // Only PRENHE covers get the date computed. For other statuses, the female's stored
+        // DatPrevisaoParto is mapped as loaded.
+        if (obj != null && obj.CodSituacaoCobertura == SituacaoCobertura.PRENHE && obj.CodFemeaNavigation != null)
         {
-            // Only PRENHE covers get the date computed. For other statuses, the female's stored
-            // DatPrevisaoParto is mapped as loaded.
-            if (obj.CodSituacaoCobertura == SituacaoCobertura.PRENHE)
-                if (obj.CodFemeaNavigation != null)
-                {
-                    // The time of day is dropped before adding CommonConsts.DIAS_GESTACAO days, so
-                    // a cover at 14:30 yields midnight of that day plus that many days. The query
-                    // is untracked, so this value only reaches the returned DTO.
-                    obj.CodFemeaNavigation.DatPrevisaoParto = new DateTime(obj.DatCobertura.Year, obj.DatCobertura.Month, obj.DatCobertura.Day).AddDays(CommonConsts.DIAS_GESTACAO);
-                }
+            // The time of day is dropped before adding CommonConsts.DIAS_GESTACAO days, so a cover
+            // at 14:30 yields midnight of that day plus that many days. The query is untracked, so
+            // this value only reaches the returned DTO.
+            obj.CodFemeaNavigation.DatPrevisaoParto = new DateTime(obj.DatCobertura.Year, obj.DatCobertura.Month, obj.DatCobertura.Day).AddDays(CommonConsts.DIAS_GESTACAO);
         }
 
         return obj.Adapt<CoberturaReturnDto>();
@@ -165,11 +167,10 @@
 
     public async Task<ControleLeiteiroReturnDto?> GetByIdControleLeiteiro(Guid id)
     {
-        var obj = await _controleLeiteiroRepository.Entity
-            .Include(x => x.CodAnimalNavigation)
-            .AsNoTracking()
-            .Where(x => x.DatExclusao == null && x.RowId == id)
-            .FirstOrDefaultAsync();
+        var obj = await FirstUntracked(
+            _controleLeiteiroRepository.Entity
+                .Include(x => x.CodAnimalNavigation),
+            x => x.DatExclusao == null && x.RowId == id);
 
         return obj.Adapt<ControleLeiteiroReturnDto>();
     }
@@ -184,12 +185,11 @@
 
     public async Task<EventoSanitarioReturnDto?> GetByIdEventoSanitario(Guid id)
     {
-        var obj = await _eventoSanitarioRepository.Entity
-            .Include(x => x.CodAnimalNavigation)
-            .Include(x => x.CodTipoEventoSanitarioNavigation)
-            .AsNoTracking()
-            .Where(x => x.DatExclusao == null && x.RowId == id)
-            .FirstOrDefaultAsync();
+        var obj = await FirstUntracked(
+            _eventoSanitarioRepository.Entity
+                .Include(x => x.CodAnimalNavigation)
+                .Include(x => x.CodTipoEventoSanitarioNavigation),
+            x => x.DatExclusao == null && x.RowId == id);
 
         return obj.Adapt<EventoSanitarioReturnDto>();
     }
